Every level scene is rebuilt from scratch each time a level loads or restarts, and the builder does more allocation work than it needs to on that path. It runs LINQ pipelines with captured lambdas to fill small fixed-size arrays of vehicles, sprays and gear buttons. Each passenger stop also copies the whole shared camera dictionary just to add two bar entries. This is garbage for the collector at the moment a level loads, which matters on phones. Loading should build exactly the same objects, names, order, wiring and states, with less throwaway allocation.

The level builder runs every time any of the ten level scenes is loaded, because all ten share one builder. A player who fails or restarts a level goes through it again. Whatever it allocates that does not end up in the scene is pure collector pressure at load time. On a mobile game that is when hitches are most noticeable. The bus show room builder is on a similar if lighter path, since the player passes through it before each level choice.

Today the builders fill four fixed-size arrays through LINQ. The gear buttons come from Enumerable.Range (0, 5).Select (...).ToArray (), followed by a second foreach that adds an Image to each. The vehicles come from Enumerable.Range (1, 4).Select (number => Vehicle (...)).ToArray (). That lambda captures gameOver, gameComplete and trailPrefab, so it needs a closure object as well as the delegate. Inside Vehicle, the six sprays come from another Range/Select/ToArray. They are then unpacked into the sprayer's fields through two tuple assignments. Vehicle runs four times per load, so the spray pipeline and its temporary array are paid four times. The show room does the same for its three trolleys, selecting over a string array literal.

Every one of these sizes is a constant in the code: 5 gears, 4 vehicles, 6 sprays, 3 trolleys. There is nothing for LINQ to discover. A plain for loop into a preallocated array of the right length gives the same array with no range enumerator, no Select iterator, no delegate and no closure. For the sprays I can skip the array completely and assign waterparticle1 to waterparticle6 straight from Make, one per line. That also drops the intermediate array and the tuples.

The Stop helper is the other allocation spot. It builds wiring as new Dictionary<string, GameObject> (cameras), which copies all seven camera entries, and then adds barbg and barfill. That is nine entries hashed into a fresh dictionary, twice per level, because there are two stops. The copy exists only so that adding the bar keys leaves the shared dictionary untouched. Then it scans stop.GetType ().GetFields () and calls TryGetValue on the copy for each field name.

I can get the same lookup without the copy. I keep the bar and its fill in two locals and test each field name against "barbg" and "barfill" first. Otherwise I look the name up in cameras itself, which is only read and never written. The cameras dictionary never holds either bar key, since Level fills it only with camera names. So splitting the lookup gives exactly the mapping the merged dictionary gave: a field named after a camera gets that camera, a field named barbg or barfill gets the bar object, and every other field is skipped with continue and stays unset. The shared dictionary still comes out unchanged, now because it is never written rather than because it was copied.

I thought about going further in Stop, for example asking the type for each of the nine names with GetField instead of scanning GetFields. That changes which fields are visited when a subclass hides a base field with the same name. With two same-named public fields the scan sets both, but a name lookup would return only the subclass's field. I keep the scan so the set of fields written stays exactly what it is. Remembering the field list per stop type would also save the reflection array, but that is a different kind of change from trimming the builder's own throwaway work, so I leave it.

One small extra on the same path: the cameras dictionary is created with no capacity. Seven entries then go in. With the default growth it starts small and has to grow along the way. Creating it with a capacity of 7 lets it be allocated once at its final size. The keys and values are identical, and only Level and Stop read from it.

Order has to stay exactly the same, because the player's listing walks the hierarchy and child order matters. Stop's comment relies on passengers being children 0 to 2, for example. The for loops run in the same index order as the Select pipelines did. ToArray evaluated them eagerly and in sequence too, so Trolley1, Trolley2, Trolley3, Bus1 to Bus4 and Spray1 to Spray6 are created in the same order under the same parents. The direct spray assignments keep Spray1 first and Spray6 last, so the objects are made in the same order. Each waterparticleN still gets SprayN, and the existing comment about that stays true.

The gears need a moment's care. Today all five Gear objects are made first and only then does each get an Image. In the new loop each Gear gets its Image right after it is made. Adding an Image creates no objects, so the children of Controls are still Gear0 to Gear4 in that order, after the four named buttons. The Gear objects are all built inactive, so nothing on them can react to the Image arriving earlier. GearsButtons is assigned the same five objects in the same order. The listing decides whether a gear is shown from its object and Image once Controls is active, so this probably stays identical. I should still confirm that in a level test.

Concrete example: loading Level3 today creates, beyond the scene objects, one closure and one iterator pipeline for the vehicles, four spray pipelines and four spray arrays, one gear pipeline, and two nine-entry wiring dictionaries. After the change it creates two arrays sized 4 and 5 (the vehicle array and the gear array, and none for sprays) and no copied dictionaries. Both times it produces Bus1 to Bus4 under the root, inactive and tagged Player. ParkingArea still gets ParkingAreaBar under the canvas with ParkingAreaBarFill inside at x scale 0. FinalStop still has Traveller1 to Traveller3 as its first three children.

With all four LINQ uses gone, nothing in the file needs System.Linq anymore, so the import goes. That also keeps LINQ from creeping back into the builders by accident. System.Collections.Generic stays because of the dictionaries.

The comment in Stop about wiring starting as a copy of the cameras would become false, so I rewrite it to say the bar is checked beside the cameras instead of merged into a copy. I also adjust the field-wiring comment to speak of a camera or the bar rather than a key. The comment about the fill's x scale stays as it is.

A test should pin down what the player sees and what scripts receive. Each level should list the same objects, in the same order, with the same active states and tags as before. Each stop script should hold the same cameras and bar objects as before. The shared cameras should be unaffected, so the second stop is wired with the same camera objects as the first. BicycleList[0] should still be the bus that CameraButtonScript starts on. The callers that start the game through Scenes.Start are unaffected, since nothing public changes.

@@ -1,7 +1,6 @@
 // The game's scenes in build order, each built in plain code with only the objects, components and
 // field values that its scripts use, as the Unity editor would have wired them. Art is left out.
 using System.Collections.Generic;
-using System.Linq;
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,7 +126,10 @@
 		room.leftButton = Make ("LeftButton", canvas);
 		room.rightButton = Make ("RightButton", canvas);
 		var trolleys = Make ("Trolleys").AddComponent<ObjectSelection> ();
-		trolleys.Objects = new[] { "Trolley1", "Trolley2", "Trolley3" }.Select (name => Make (name, trolleys.gameObject)).ToArray ();
+		var trolleyObjects = new GameObject[3];
+		for (int i = 0; i < trolleyObjects.Length; i++)
+			trolleyObjects[i] = Make ("Trolley" + (i + 1), trolleys.gameObject);
+		trolleys.Objects = trolleyObjects;
 		var paint = Make ("PaintButton", canvas).AddComponent<KanakScript> ();
 		paint.k = Make ("Kanak");
 		// The Renderer starts with no material, which is listed as an empty name; tex holds two
@@ -164,7 +166,8 @@
 		var view = manager.AddComponent<CameraButtonScript> ();
 		var pause = Make ("PauseMenu").AddComponent<PauseMenuScript> ();
 		manager.AddComponent<GamePlaySceneBackHandler> ().pauseMenu = pause.gameObject;
-		var cameras = new Dictionary<string, GameObject> ();
+		// Sized for the seven cameras that go in below, so filling it never has to grow it.
+		var cameras = new Dictionary<string, GameObject> (7);
 		// The cameras are kept by name because Stop wires them into the stop scripts' fields of
 		// the same names; only ParkingCamera starts off.
 		foreach (var name in new[] { "MainCamera", "DashBoard", "DashBoardCamera1", "DashBoardCamera2", "DashBoardCamera3", "DashBoardCamera4" })
@@ -182,9 +185,13 @@
 		var gears = Make ("GearBox").AddComponent<GearsControlScript> ();
 		// Five gear buttons, Gear0 to Gear4, start hidden; once shown, each one's Image also
 		// decides whether it is listed as shown.
-		gears.GearsButtons = Enumerable.Range (0, 5).Select (gear => Make ("Gear" + gear, controls, false)).ToArray ();
-		foreach (var button in gears.GearsButtons)
-			button.AddComponent<Image> ();
+		var gearButtons = new GameObject[5];
+		for (int gear = 0; gear < gearButtons.Length; gear++)
+		{
+			gearButtons[gear] = Make ("Gear" + gear, controls, false);
+			gearButtons[gear].AddComponent<Image> ();
+		}
+		gears.GearsButtons = gearButtons;
 		// The image is disabled, so doorOpen is listed as hidden although its object is active.
 		Bar ("doorOpen", canvas, 1).enabled = false;
 		Sound ("buttonclick");
@@ -224,7 +231,10 @@
 		var trailPrefab = Make ("Trail", Make ("Prefabs", null, false)).transform;
 		// Four vehicles are built, all inactive and each wired to the same game-over and
 		// game-complete objects; the camera view starts on the first.
-		selection.BicycleList = Enumerable.Range (1, 4).Select (number => Vehicle (number, gameOver.gameObject, gameComplete.gameObject, trailPrefab)).ToArray ();
+		var vehicles = new GameObject[4];
+		for (int number = 1; number <= vehicles.Length; number++)
+			vehicles[number - 1] = Vehicle (number, gameOver.gameObject, gameComplete.gameObject, trailPrefab);
+		selection.BicycleList = vehicles;
 		view.COM = Make ("COM");
 		view.bus = selection.BicycleList[0];
 		view.camera1 = cameras["MainCamera"];
@@ -308,9 +318,12 @@
 		Area ("Collider", Make ("Body", vehicle), true, "Player");
 		var sprayer = vehicle.AddComponent<waterparticlescript> ();
 		// Six sprays start hidden and are wired in order, Spray1 to waterparticle1 and so on.
-		var sprays = Enumerable.Range (1, 6).Select (spray => Make ("Spray" + spray, vehicle, false)).ToArray ();
-		(sprayer.waterparticle1, sprayer.waterparticle2, sprayer.waterparticle3) = (sprays[0], sprays[1], sprays[2]);
-		(sprayer.waterparticle4, sprayer.waterparticle5, sprayer.waterparticle6) = (sprays[3], sprays[4], sprays[5]);
+		sprayer.waterparticle1 = Make ("Spray1", vehicle, false);
+		sprayer.waterparticle2 = Make ("Spray2", vehicle, false);
+		sprayer.waterparticle3 = Make ("Spray3", vehicle, false);
+		sprayer.waterparticle4 = Make ("Spray4", vehicle, false);
+		sprayer.waterparticle5 = Make ("Spray5", vehicle, false);
+		sprayer.waterparticle6 = Make ("Spray6", vehicle, false);
 		Make ("Splash", Area ("Plough", vehicle, true, "Hal"), false);
 		var trail = Make ("TrailMaker", vehicle).AddComponent<TrailCreator> ();
 		trail.TrailPrefab = trailPrefab;
@@ -328,17 +341,25 @@
 	/// </summary>
 	static GameObject Stop (MonoBehaviour stop, string passenger, bool seated, Dictionary<string, GameObject> cameras, GameObject canvas)
 	{
-		// Wiring starts as a copy of the cameras, so adding the bar entries leaves the shared
-		// dictionary as it was.
-		var wiring = new Dictionary<string, GameObject> (cameras) { ["barbg"] = Make (stop.name + "Bar", canvas, false) };
-		wiring["barfill"] = Make (stop.name + "BarFill", wiring["barbg"]);
+		// The bar is checked beside the cameras rather than merged into a copy of them, so the
+		// shared dictionary is only read and stays as it was without being copied for every stop.
+		var barbg = Make (stop.name + "Bar", canvas, false);
+		var barfill = Make (stop.name + "BarFill", barbg);
 		// The fill's x scale starts at 0, an empty bar that the listing shows under scale.
-		wiring["barfill"].transform.localScale = new Vector3 (0, 1, 1);
-		// Any public field whose name is a key gets that object, so each stop script receives only
-		// the cameras and bar it declares; fields with other names stay unset.
+		barfill.transform.localScale = new Vector3 (0, 1, 1);
+		// Any public field named after a camera or the bar gets that object, so each stop script
+		// receives only the cameras and bar it declares; fields with other names stay unset.
 		foreach (var field in stop.GetType ().GetFields ())
-			if (wiring.TryGetValue (field.Name, out var wired))
-				field.SetValue (stop, wired);
+		{
+			GameObject wired;
+			if (field.Name == "barbg")
+				wired = barbg;
+			else if (field.Name == "barfill")
+				wired = barfill;
+			else if (!cameras.TryGetValue (field.Name, out wired))
+				continue;
+			field.SetValue (stop, wired);
+		}
 		for (int number = 1; number <= 3; number++)
 		{
 			// Passengers are tagged Audience, and their splineMove starts disabled, so it is not
